The helpers in oflintc that take a loosely typed argument (fmt, abs, fabs, sign, real, imag, phase, conj, polar, and t called with a helper type) hand that argument straight to ocplx, even when it holds an ArbC or MpfrC. This class has its own conversions for exactly those two types, yet they are bypassed, so whether the call works depends on what ocplx happens to accept. An ArbC or MpfrC should be accepted by all of these helpers and give the same answer as converting it first with oflintc.t. Every other argument must behave as it does today.

The stated job of this class is to turn arbitrary-precision complex values into OctupleC and to offer complex helpers on top. The two halves do not meet. The conversions for ArbC and MpfrC are typed overloads of t, while every helper with a dynamic parameter passes its argument on to ocplx without looking at it. A caller who holds an ArbC and writes oflintc.abs(z) would reasonably expect the conversion in this class to be used, and it is not.

The present dynamic overloads fall into two groups. abs, fabs, sign, phase and conj call the ocplx function of the same name directly with z. fmt, real, imag and polar call ocplx.t on the argument first and then their own typed overload. In both groups the first code to see the value is in ocplx, and in neither group does anything ask whether it is an ArbC or MpfrC. The form t(Type helper, object x) has the same gap: it is a single forward to ocplx.t(x).

I do not know for certain what ocplx does with an ArbC. It belongs to FixedPrecNet, while the conversions from the arbitrary-precision types are kept in this class, so it probably has no overload for them and the call probably fails at run time. That should be checked, but the design does not depend on it. If ocplx does cope by some other route, the outcome is still decided outside the class that owns the conversion, and two spellings of the same request can disagree.

The obvious alternative is to add typed overloads such as abs(ArbC) and abs(MpfrC) for each helper. I decide against it for two reasons. It doubles up nine functions, and it changes overload resolution for existing callers. If a plain number converts implicitly to both ArbC and OctupleC, a call like oflintc.abs(5) could become ambiguous or quietly move to another overload. Keeping the public signatures exactly as they are and deciding inside the dynamic bodies avoids both problems. It also covers values whose static type is object or dynamic.

So there is one place that recognises the two types: a private try_from_arb(object x, out res). It tests for ArbC, then MpfrC, calls the matching typed t, and reports whether it did anything. I use a bool with an out parameter because the fallback differs between callers, and because a null return would assume that OctupleC is a reference type. For anything else, res gets its default value and must not be read.

Two small helpers then match the two groups. from_any yields an OctupleC in every case: the typed conversion when it applies, otherwise ocplx.t. fmt, real, imag and polar use it. forward_arg replaces only an ArbC or MpfrC and gives any other value back unchanged, and abs, fabs, sign, phase and conj use it before calling ocplx. I could route everything through from_any, but then abs of an integer would be converted to complex before ocplx.abs sees it, whereas today it arrives as it is. That may well give the same number, yet there is no reason to risk it.

Run-time binding needs care. Today ocplx.t(z) with a dynamic z picks its overload from the actual type of the value. from_any takes an object, so a plain ocplx.t(x) inside it would bind at compile time to whatever accepts object. I therefore cast x back to dynamic there, which keeps the selection as it is now. In t(Type helper, object x) the situation is reversed: the existing call already binds against object, so its fallback stays uncast. forward_arg returns dynamic, so the ocplx call that receives its result is also still resolved from the actual type.

Take an ArbC z holding 3+4i. Under the present lines, oflintc.abs(z) becomes ocplx.abs(z) with the ArbC itself, and the outcome rests entirely on ocplx. Under the new lines, forward_arg converts it to an OctupleC of 3+4i, ocplx.abs receives that, and the answer is 5, the value the existing test already expects for ocplx.t(3, 4). With real(z), from_any yields the same OctupleC and the typed overload returns 3, while imag(z) returns 4. polar(z) gives a Tuple whose Item1 is 5.

Now take the integer -2. Today oflintc.abs with a dynamic -2 calls ocplx.abs(-2). Afterwards try_from_arb returns false, forward_arg hands back the same -2, and ocplx.abs(-2) is called as before. For real the integer goes to ocplx.t(-2) both before and after. A null also fails both type tests, so it reaches ocplx just as it does now and produces whatever it produces today.

The t form with a helper type matters beyond this class. The dynamic overloads of functions such as hyperg_2f1, chebyshev_t and sph_bessel_jn pass their arguments through t(typeof(ocplx), x), so an ArbC given to any of them now goes through the typed conversion too, with no work there. An OctupleC passed through that form is neither of the two types, so it still goes to ocplx.t. I keep it that way on purpose: handing the same instance back might remove a copy that callers rely on.

One consequence should be understood. The value is brought to octuple precision before the function is applied, so abs of a very precise ArbC is the octuple absolute value of the rounded input. I think this is right: the helpers return Octuple and OctupleC, and it is exactly what a caller gets by writing oflintc.abs(oflintc.t(z)) by hand. That equivalence is the simplest rule to document.

The comments have to follow. The header says that fmt, real, imag and polar convert with ocplx.t, which is no longer the whole story, and the remark above t(typeof(ocplx), x) says the same. The summaries on the dynamic fmt and real need adjusting as well. On fmt, the point that the inner call is resolved at run time still holds, because z is dynamic and so the result of from_any(z) is treated as dynamic too.

A test should pin the equivalence for both source types: for an ArbC and an MpfrC of 3+4i, each helper called with the raw value equals the same helper called on oflintc.t of it, with abs equal to 5, and conj equal to ocplx.t(3, -4). The helper-type form of t should be compared in the same way. Next to that, a few ordinary arguments, an integer and an OctupleC held as object, should be compared with the direct ocplx call, so that the fallback stays a pure forward.

@@ -1,9 +1,11 @@
 /*
  * Converts arbitrary-precision complex values into FixedPrecNet.OctupleC and offers complex
  * helpers that mostly forward to FixedPrecNet.ocplx. The typed overloads act on OctupleC directly.
- * The dynamic overloads are bound at run time: fmt, real, imag and polar first convert their
- * argument with ocplx.t and then call the typed overload. rect rebuilds a complex value from the
- * radius and angle that polar returns.
+ * The dynamic overloads also take ArbC and MpfrC values, which are converted with the typed t
+ * overloads of this class before anything else happens. All other arguments are bound at run
+ * time: fmt, real, imag and polar first convert them with ocplx.t and then call the typed
+ * overload, the remaining helpers hand them to ocplx as they are. rect rebuilds a complex value
+ * from the radius and angle that polar returns.
  */
 using System;
 using System.Numerics;
@@ -30,8 +32,56 @@
             return res;
         }
 
-        // t(typeof(ocplx), x): x converted with ocplx.t
-        public static FixedPrecNet.OctupleC t(Type helper, object x) => FixedPrecNet.ocplx.t(x);
+        // t(typeof(ocplx), x): an ArbC or MpfrC converted with the overloads above, any other x
+        // converted with ocplx.t
+        public static FixedPrecNet.OctupleC t(Type helper, object x)
+        {
+            FixedPrecNet.OctupleC res;
+            if (try_from_arb(x, out res)) return res;
+            return FixedPrecNet.ocplx.t(x);
+        }
+
+        /// <summary>
+        /// Converts x with the matching typed t when it holds an ArbC or an MpfrC. Returns false
+        /// for every other value, null included; res is then only a default and must not be used.
+        /// </summary>
+        private static bool try_from_arb(object x, out FixedPrecNet.OctupleC res)
+        {
+            if (x is ArbC)
+            {
+                res = t((ArbC)x);
+                return true;
+            }
+            if (x is MpfrC)
+            {
+                res = t((MpfrC)x);
+                return true;
+            }
+            res = default(FixedPrecNet.OctupleC);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts any accepted value to OctupleC. The cast to dynamic lets the actual type of x
+        /// select the ocplx.t overload.
+        /// </summary>
+        private static FixedPrecNet.OctupleC from_any(object x)
+        {
+            FixedPrecNet.OctupleC res;
+            if (try_from_arb(x, out res)) return res;
+            return FixedPrecNet.ocplx.t((dynamic)x);
+        }
+
+        /// <summary>
+        /// Prepares an argument for an ocplx function: an ArbC or MpfrC becomes an OctupleC, any
+        /// other value is returned unchanged so that ocplx still sees its own type.
+        /// </summary>
+        private static dynamic forward_arg(object x)
+        {
+            FixedPrecNet.OctupleC res;
+            if (try_from_arb(x, out res)) return res;
+            return x;
+        }
 
         public static string fmt(FixedPrecNet.OctupleC z)
         { return FixedPrecNet.ocplx.fmt(z); }
@@ -40,10 +90,10 @@
         { return FixedPrecNet.oreal.fmt(x); }
 
         /// <summary>
-        /// ocplx.t(z) is itself dynamic, so the inner fmt call is resolved at run time against the
-        /// converted value.
+        /// z is dynamic and so is from_any(z), so the inner fmt call is resolved at run time
+        /// against the converted value.
         /// </summary>
-        public static string fmt(dynamic z) { return fmt(FixedPrecNet.ocplx.t(z)); }
+        public static string fmt(dynamic z) { return fmt(from_any(z)); }
 
         #endregion
 
@@ -60,20 +110,24 @@
         public static FixedPrecNet.Octuple abs(FixedPrecNet.OctupleC z)
         { return FixedPrecNet.ocplx.abs(z); }
 
+        /// <summary>
+        /// An ArbC or MpfrC is brought to octuple precision first, so the result equals
+        /// abs(t(z)). The same holds for fabs, sign, phase and conj.
+        /// </summary>
         public static FixedPrecNet.Octuple abs(dynamic z)
-        { return FixedPrecNet.ocplx.abs(z); }
+        { return FixedPrecNet.ocplx.abs(forward_arg(z)); }
 
         public static FixedPrecNet.Octuple fabs(FixedPrecNet.OctupleC z)
         { return FixedPrecNet.ocplx.fabs(z); }
 
         public static FixedPrecNet.Octuple fabs(dynamic z )
-        { return FixedPrecNet.ocplx.fabs(z); }
+        { return FixedPrecNet.ocplx.fabs(forward_arg(z)); }
 
         public static FixedPrecNet.OctupleC sign(FixedPrecNet.OctupleC z)
         { return FixedPrecNet.ocplx.sign(z); }
 
         public static FixedPrecNet.OctupleC sign(dynamic z)
-        { return FixedPrecNet.ocplx.sign(z); }
+        { return FixedPrecNet.ocplx.sign(forward_arg(z)); }
 
         public static FixedPrecNet.Octuple real(FixedPrecNet.OctupleC z)
         {
@@ -81,11 +135,11 @@
         }
 
         /// <summary>
-        /// Converting first lets any input accepted by ocplx.t reach the typed overload, which
-        /// reads the real field directly.
+        /// Converting first lets an ArbC, an MpfrC and any input accepted by ocplx.t reach the
+        /// typed overload, which reads the real field directly.
         /// </summary>
         public static FixedPrecNet.Octuple real(dynamic z)
-        { return real(FixedPrecNet.ocplx.t(z)); }
+        { return real(from_any(z)); }
 
         public static FixedPrecNet.Octuple imag(FixedPrecNet.OctupleC z)
         {
@@ -93,19 +147,19 @@
         }
 
         public static FixedPrecNet.Octuple imag(dynamic z)
-        { return imag(FixedPrecNet.ocplx.t(z)); }
+        { return imag(from_any(z)); }
 
         public static FixedPrecNet.Octuple phase(FixedPrecNet.OctupleC z)
         { return FixedPrecNet.ocplx.phase(z); }
 
         public static FixedPrecNet.Octuple phase(dynamic z)
-        { return FixedPrecNet.ocplx.phase(z); }
+        { return FixedPrecNet.ocplx.phase(forward_arg(z)); }
 
         public static FixedPrecNet.OctupleC conj(FixedPrecNet.OctupleC z)
         { return FixedPrecNet.ocplx.conj(z); }
 
         public static FixedPrecNet.OctupleC conj(dynamic z)
-        { return FixedPrecNet.ocplx.conj(z); }
+        { return FixedPrecNet.ocplx.conj(forward_arg(z)); }
 
         public static Tuple<FixedPrecNet.Octuple, FixedPrecNet.Octuple>
             polar(FixedPrecNet.OctupleC x)
@@ -117,7 +171,7 @@
 
         public static Tuple<FixedPrecNet.Octuple, FixedPrecNet.Octuple>
             polar(dynamic x)
-        { return polar(FixedPrecNet.ocplx.t(x)); }
+        { return polar(from_any(x)); }
 
         public static FixedPrecNet.OctupleC
             rect(FixedPrecNet.Octuple r, FixedPrecNet.Octuple phi)
